An object's save can only be switched on or off as a whole. A component that can be saved is written whenever its own CanSaveObject says so, and the object holding it has no say. Sometimes one part of an object should stay out of the save while the rest is kept, such as a transient inventory or a debug component. Doing that today means changing the component itself.

Owners of an object should be able to keep specific components out of that object's save by their save register ID, and lift that exclusion later. Loading and the rest of the save flow should stay as they are.

The manager connects one object container to the scene save manager. When it saves, it goes through every ISavableObjectManager in the container. For each one whose CanSaveObject is true, it creates a runtime register under the component's SaveRegisterID and subscribes the component's Save as that register's callback. It then records the ID-to-Guid pair in a dictionary. The container Guid goes into slot 0 and the dictionary into slot 1. Loading reads the same two slots and hooks Load for every component whose ID is in the map.

Only two things decide what gets saved. One is the object-wide IsSaveBlocked flag, which SetBlockSave sets and the scene manager probably checks before calling SaveObject. The other is each component's own CanSaveObject. Nothing in between lets the owner of the object say "save this object, but not that part of it". The only option today is to change the component so that its CanSaveObject returns false. That puts an object-level decision inside a component that may be shared by many objects.

I want the manager to hold a set of blocked register IDs. SaveObject should skip any savable whose SaveRegisterID is in that set, next to the existing CanSaveObject check. Keying the block on the register ID fits what the manager already does: the register ID is the key of the slot 1 map and the name under which the runtime register is created. So "blocked" means the same thing as "absent from the map". A HashSet<string> from System.Collections.Generic, which the file already imports, is enough. I keep it private and readonly and expose it only as a read-only collection for inspection.

The public surface is small. One method sets or clears the block for a single register ID, taking a bool like the existing SetBlockSave. I give it its own name instead of overloading SetBlockSave. A string-and-bool overload next to the bool-only one would read as if it changed the object-wide flag. Keeping the name distinct also leaves SetBlockSave and IsSaveBlocked exactly as they are, in case the ISaveObjectManager interface or the scene manager depends on them. A query tells whether an ID is blocked, and a clear method removes every per-component block at once. None of these touch IsSaveBlocked. The two kinds of block are independent: if the whole object is blocked, the per-component set does not matter.

I also considered making the block hide components from LoadObject. I decided against it. Loading only acts on what a save actually wrote. If a component was blocked when the save was taken, its ID is not in the map, so it gets no load callback anyway. If the save was taken before the block was set, the data was written on purpose and should be restored. The block controls what new saves capture, not how existing saves are read. So LoadObject stays unchanged, and the stored format is untouched: slot 0 still holds the Guid and slot 1 still holds a Dictionary<string, Guid>. It only has fewer entries when something is blocked.

Here is an example. Take a container with two savables, "Health" and "Inventory", both with CanSaveObject true. Today SaveObject creates two runtime registers, say g1 and g2, and writes the map {Health: g1, Inventory: g2} into slot 1. After the owner blocks "Inventory", only one runtime register, g1, is created, and slot 1 holds {Health: g1}. Loading that save hooks Health's Load to g1 and never calls Inventory's Load. After the block is lifted or the set is cleared, the next save produces both entries again. If nothing is ever blocked, every save comes out exactly as it does today.

There are a few edge cases. Two savables that share a register ID are both skipped when that ID is blocked, because the check uses the ID and not the instance. That matches the existing note that such components already collide in the map. Blocking an ID that no component in the container uses is harmless; it just sits in the set. Adding the same ID twice or removing one that was never blocked does nothing, because the HashSet handles that. A null ID is accepted by the set, but it could never match a real entry in the map, since a null key would already break the dictionary write.

The header comment describes exactly which components end up in slot 1, so it needs a short addition about blocked register IDs. The comment about duplicate register IDs stays true. The SaveObjectInstaller constructs the manager with new SaveObjectManager(Container). The constructor is unchanged and the set starts empty, so that call keeps its current behaviour.

A test should pin down four things. With nothing blocked, the map has the same keys and the same number of runtime registers as before. Blocking one ID removes exactly that key and creates no runtime register or save callback for it. Lifting the block, or clearing all blocks, restores the key on the next save. A save written while an ID was blocked loads the other components normally and leaves the blocked component's Load uncalled. It is also worth asserting that per-component blocking never changes IsSaveBlocked.

@@ -2,8 +2,9 @@
  * Connects one object container to the scene save manager: it registers with the scene's
  * ISaveSceneManager on initialize, if one exists, and unregisters on dispose. Saving writes the
  * container Guid into slot 0 and, into slot 1, a map from each savable component's register ID to
- * a runtime register Guid whose callback writes that component. Loading reads the same slots back
- * and hooks each matching component's Load to its runtime register.
+ * a runtime register Guid whose callback writes that component. Components whose register ID has
+ * been blocked on this object are left out of that map, independently of the object-wide block.
+ * Loading reads the same slots back and hooks each matching component's Load to its runtime register.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     public class SaveObjectManager : LogicManager<IObjectContainer>, ISaveObjectManager, IInitializeElement, IDisposeElement
     {
         private ISaveSceneManager _saveSceneManager;
+        private readonly HashSet<string> _blockedRegisterIDs = new HashSet<string>();
 
         public bool IsSaveBlocked { get; private set; }
+
+        public IReadOnlyCollection<string> BlockedRegisterIDs => _blockedRegisterIDs;
 
         public SaveObjectManager(IObjectContainer p_container) : base(p_container)
         {
@@ -41,12 +45,37 @@
             IsSaveBlocked = p_block;
         }
 
+        // Keeps every savable component with the given register ID out of this object's future saves.
+        // Data already written for that ID in an earlier save is still loaded.
+        public void SetBlockRegisterSave(string p_registerID, bool p_block)
+        {
+            if (p_block)
+            {
+                _blockedRegisterIDs.Add(p_registerID);
+            }
+            else
+            {
+                _blockedRegisterIDs.Remove(p_registerID);
+            }
+        }
+
+        public bool IsRegisterSaveBlocked(string p_registerID)
+        {
+            return _blockedRegisterIDs.Contains(p_registerID);
+        }
+
+        public void ClearBlockedRegisters()
+        {
+            _blockedRegisterIDs.Clear();
+        }
+
         public void SaveObject(ISaveRegisterController p_register)
         {
             Dictionary<string, Guid> registers = new Dictionary<string, Guid>();
             foreach (ISavableObjectManager savable in Container.GetElements<ISavableObjectManager>())
             {
-                if (savable.CanSaveObject)
+                // A blocked register ID skips every savable sharing it, so none of them gets a runtime register.
+                if (savable.CanSaveObject && !_blockedRegisterIDs.Contains(savable.SaveRegisterID))
                 {
                     Guid registerGuid = p_register.CreateRuntimeRegister(savable.SaveRegisterID);
                     p_register.SubscribeRuntimeRegisterSaveCallback(registerGuid, savable.Save);
